The untyped IList.Contains and IList.IndexOf can report a match for an object that is not a FieldImportExportCatalog at all. If the collection holds a null item, asking for a string or any other foreign object finds that null. Lookups with a foreign object should simply report "not found".

The non-generic IList.Contains and IList.IndexOf convert their argument with `value as FieldImportExportCatalog` and forward it to the typed members. For a value of another type, `as` yields null. The typed IndexOf then searches the live slots for null. That means the answer for a foreign object depends on whether the collection happens to store a null item. Nulls can legitimately get in, since Add and the indexer accept them.

Take a collection holding A, null and B. Today IList.IndexOf("x") becomes IndexOf(null) and returns 1, and IList.Contains("x") returns true. Neither is correct, because "x" can never be an item of this collection. With the new lines, both calls check the type first and return -1 and false. For a collection with no null item, such as A and B, the result is -1 and false both before and after. A real null argument still goes through the existing path. IList.IndexOf(null) on the first collection keeps returning 1, and IList.Contains(null) keeps returning true.

I want the type test in the IList members themselves. Making them throw would break the IList contract, where Contains and IndexOf simply answer "not there". Changing the typed members would not help, because by the time they run the foreign object has already become null. The `value != null` part of the condition keeps null lookups working as they do today. The `is` test rejects only non-null objects of another type. A subclass of FieldImportExportCatalog still passes the `is` test and is found as before.

IList.Remove uses a cast rather than `as`, so it throws InvalidCastException instead of removing a null. That is a separate behaviour, and I leave it alone here. Tests should cover a collection containing a null item. IList.IndexOf and IList.Contains with a string should give -1 and false. The same calls with null should still give the null's index and true. Typed lookups of real items should be unchanged.

@@ -287,6 +287,13 @@
 
         bool IList.Contains(object value)
         {
+            // A value of another type can never be an item; converting it with as would turn it
+            // into null and match any null item stored in the collection.
+            if (value != null && !(value is FieldImportExportCatalog))
+            {
+                return false;
+            }
+
             return this.Contains(value as FieldImportExportCatalog);
         }
 
@@ -333,6 +340,13 @@
 
         int IList.IndexOf(object value)
         {
+            // As in IList.Contains, a value of another type is reported as not found instead of
+            // being searched for as null.
+            if (value != null && !(value is FieldImportExportCatalog))
+            {
+                return -1;
+            }
+
             return this.IndexOf(value as FieldImportExportCatalog);
         }
 
